In the CPT lookup, the choices for upper or mixed case and for short text or full name only count when a search is run. Changing one while results are listed does nothing: the list keeps the old names, and saving hands the caller a CPT named the old way. Make a changed choice show at once in the CPTs already listed, for the search that produced them, even if other text has since been typed. The CPT the user had picked should stay picked if it is still listed. Changing a choice before any search must not start one.

OptUpperCase and OptShortText are plain auto-properties today. Their only effect in the search code is as the last two arguments to SuperBillRepository.GetCPTs, read at the moment SearchCommand runs. After that, the names in Items are fixed text, and nothing connects a later change of either option to the rows on screen. The user can change the choice and see no response until the search is run again.

This is more than a display matter, because the record's name travels. The class comment says the chosen CPT goes back through CloseCallback on Save, and one of the callers copies the returned record's Narrative straight into an association's Description. A user who picks a CPT, then asks for short text, then saves, stores the long name while the option says otherwise. The option and the result contradict each other, and the user has little reason to suspect it.

Take a search for "knee" with OptUpperCase true and OptShortText false. SearchCommand builds the parameters from "KNEE" and a row limit of "250" and calls GetCPTs with true and false. If OptShortText then becomes true, the present property just stores the value, and Items still holds the full names. With the change, the setter leads to a second GetCPTs call with the same "KNEE" and "250" but with true and true, and Items takes that answer.

I could try to rename the rows locally. Upper-casing a name is easy, but going back to mixed case is not, since the original letters are gone, and the short text and the full name are two different texts of which the lookup asks for one. Asking the repository again uses the one place that already knows how to name a CPT, at the price of one extra round trip per change. That is the same cost the user pays now by pressing search a second time.

Having the setters simply execute SearchCommand is the tempting shortcut, but it searches for whatever is in SearchValue at that moment. Suppose the list shows the results for "knee" and the user has typed "hip" without searching yet. Changing the case option should rename the knee rows, not swap them for hip rows. So I keep the text of the last search in its own field and reload from that. It also means that clearing the search box, which disables SearchCommand, does not stop the options from working on the rows still listed.

The remembered text is stored after GetCPTs has returned and Items has been set, not before. If a search throws, Items keeps its previous rows and the remembered text still describes them, so a later option change reloads the right list. The text is kept in its prepared form, after ToUpper and UnCaret, so the reload sends exactly what the search sent.

A null remembered text means that no search has completed, and in that state a changed option only stores its value and notifies. This matters during construction, where the options probably receive their starting values before any search has run. It also preserves the rule stated above the constructor that the CPT file is not listed whole: an option change must not become a way round it with an empty text. I extend that comment to say so.

Each setter returns early when the value is unchanged. Controls bound to a boolean can write the same value back, and without the check each such write would cost a needless server call. Both properties also raise NotifyPropertyChanged now, which the auto-properties never do, so a view stays in step if code sets an option. They keep their names, types and public setters, so existing callers compile as before.

Selection needs care. Replacing Items gives the view a new set of record objects, and a bound list probably writes null into SelectedItem when its old record disappears. The reload therefore reads the selection first, loads, and then looks for the record with the same IEN among the new rows. I match on IEN because the name is precisely what has changed, and position would rely on the server returning rows in the same order under every naming choice.

If the picked CPT is not among the new rows, the selection becomes null. Keeping the old record would let Save return something that is no longer listed, under a name the options no longer describe. I expect this to be rare, since the search text and limit are identical, though whether the server cuts off the same rows for short and full names still has to be checked. If nothing was picked beforehand, the reload leaves the selection alone.

The search and the reload share one loading method, which carries the busy cursor and the comment about the parameter pieces, so the limit and argument order exist in one place. One consequence is that a repository error can now surface from a property setter, and a binding probably treats that differently from an error in a command. In that case the option holds its new value while the list shows the old names, which is no worse than what every option change gives now. OptReturnSearchText stays a plain property: the caller reads it after the dialog closes, and it has no influence on the listed names.

A test should pin down several things, with the repository's answers under control. Changing either option after a search must repeat the query with the same text and the new flag, also when SearchValue has since become something else or empty. Changing an option before a search, or setting it to its current value, must make no query. The selection should end up on the new record with the same IEN, so that Save returns the new name, and should be null when that IEN is missing from the new rows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// CPT lookup (BGOVCPT CPTLKUP). Each CPT's name is its short text or its full name, in upper or
-    /// mixed case, as chosen. OptReturnSearchText asks the caller to name the item with the search
+    /// mixed case, as chosen; a changed choice names the CPTs already listed anew.
+    /// OptReturnSearchText asks the caller to name the item with the search
     /// text instead. The chosen CPT goes back through CloseCallback on Save, null on Close.
     /// </summary>
     public class LookupProcedureViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
@@ -20,8 +21,15 @@
         private string _searchValue = "";
         private bool _searchFailed;
         private ItemRecord _selectedItem;
+        private bool _optUpperCase;
+        private bool _optShortText;
+        // The text Items was last searched with, null before the first search.
+        private string _searchedText;
 
-        /// <summary>An empty search waits for the user: the CPT file is not listed whole.</summary>
+        /// <summary>
+        /// An empty search waits for the user: the CPT file is not listed whole. Choosing a name
+        /// option before the first search does not list it either.
+        /// </summary>
         public LookupProcedureViewModel(string searchValue)
         {
             Title = "Lookup CPT";
@@ -33,8 +41,30 @@
 
         public System.Action<ItemRecord> CloseCallback { get; set; }
 
-        public bool OptUpperCase { get; set; }
-        public bool OptShortText { get; set; }
+        public bool OptUpperCase
+        {
+            get { return _optUpperCase; }
+            set
+            {
+                if (_optUpperCase == value) return;
+                _optUpperCase = value;
+                NotifyPropertyChanged("OptUpperCase");
+                ReloadItems();
+            }
+        }
+
+        public bool OptShortText
+        {
+            get { return _optShortText; }
+            set
+            {
+                if (_optShortText == value) return;
+                _optShortText = value;
+                NotifyPropertyChanged("OptShortText");
+                ReloadItems();
+            }
+        }
+
         public bool OptReturnSearchText { get; set; }
 
         public ICommand SearchCommand
@@ -43,12 +73,7 @@
             {
                 return GetCommand("SearchCommand", param =>
                 {
-                    using (new BusyCursor(Cursors.Wait))
-                    {
-                        // The lookup takes the FileMan lookup's pieces: file (none), search text,
-                        // start, direction and the most rows.
-                        Items = SuperBillRepository.GetCPTs(SuperBillRepository.Params("", SearchValue.ToUpper().UnCaret(), "", "", "250"), OptUpperCase, OptShortText);
-                    }
+                    LoadItems(SearchValue.ToUpper().UnCaret());
                 }, param => !string.IsNullOrEmpty(SearchValue));
             }
         }
@@ -94,6 +119,39 @@
             }
         }
 
+        private void LoadItems(string searchText)
+        {
+            using (new BusyCursor(Cursors.Wait))
+            {
+                // The lookup takes the FileMan lookup's pieces: file (none), search text,
+                // start, direction and the most rows.
+                Items = SuperBillRepository.GetCPTs(SuperBillRepository.Params("", searchText, "", "", "250"), OptUpperCase, OptShortText);
+                _searchedText = searchText;
+            }
+        }
+
+        /// <summary>Repeats the last search under the present name options, keeping the chosen CPT.</summary>
+        private void ReloadItems()
+        {
+            if (_searchedText == null) return;
+
+            // Read first: a bound list may clear the selection when Items is replaced.
+            ItemRecord selected = SelectedItem;
+            LoadItems(_searchedText);
+            if (selected == null) return;
+
+            ItemRecord renamed = null;
+            foreach (ItemRecord item in Items)
+            {
+                if (item.IEN == selected.IEN)
+                {
+                    renamed = item;
+                    break;
+                }
+            }
+            SelectedItem = renamed;
+        }
+
         public bool IsClosing { get; private set; }
 
         public ICommand CloseCommand
